The group form test checks edit mode only loosely. It confirms the book checks and that the group's own name passes. It never checks that the loaded name and exclusion flag appear in the form, or that another group's name is still refused while editing. It also does not check that saving an edit keeps the group's identity and flag.

Today the edit-mode block does four things. It calls the Load handler, counts two checked items in listViewAddressBooks and expects CheckInput to return null. It then unchecks book 2, replaces the members and saves. After the save the test reads back only the enabled book IDs and the member list. So a form that left checkIsExclusion unchecked on load would still pass. A CheckInput that skipped the duplicate-name rule whenever FormMode is Edit would also pass. That shortcut is the easy mistake when a form has to accept the edited group's own name. And if a save in edit mode inserted a new group instead of updating, or quietly cleared IsExclusion, the test would not notice.

I want to add these cases inside the existing edit block rather than write a separate test. The block already has a signed-in context, a saved group and a loaded form, and a new test would have to repeat that whole setup. The duplicate-name case reuses the seeded "営業グループ", which the new-mode block already relies on to produce ErrMsg002. With a fresh TextBox lookup for textGroupName, setting "営業グループ" should give ErrMsg002. Setting it back to "開発グループ" should give null, as the current assertion expects. I restore the name before the save so the later reads by name still find the group. The loaded-state checks use the same Find helper and control names as the new-mode block. The comment above the block has to mention the name and the exclusion box as well as the books.

After the save I read the group back by name with Single. This pins three things: exactly one group carries the name, its GroupId equals the one from the first save, and IsExclusion is still true. The edit never touches the checkbox, so the flag has to survive unchanged. Today a save in edit mode that created a second "開発グループ" would break none of the present assertions, since they only query by group.GroupId. With the new read, Single would throw.

The `name` variable lives in the second using block's own scope, so it does not clash with the one in the first block.

@@ -146,14 +146,22 @@
                 Assert.Equal(new[] { 1, 2 }, AddressBookDBData.GetAddressBookGroupBookIds(context, group.GroupId).Where(b => b.Enabled).Select(b => b.AddressBookID).OrderBy(i => i));
                 Assert.Equal(new[] { "a@example.com", "b@example.com" }, AddressBookDBData.GetAddressBookGroupUsers(context, group.GroupId).Select(u => u.UserId).OrderBy(u => u));
 
-                // Edit mode loads the saved group, so both books start checked, and CheckInput
-                // accepts the name because it belongs to the group being edited.
+                // Edit mode loads the saved group, so the name and exclusion box are filled and both
+                // books start checked, and CheckInput accepts the name because it belongs to the
+                // group being edited, while another group's name is still refused.
                 using (var form = new HABMAddressBooksGroupForm("admin", "admin123", "")
                 { FormMode = HABMAddressBooksFormMode.Edit, EditingGroup = group, Context = context, AddressBookList = window.AddressBookList })
                 {
                     Call(form, "HABMAddressBooksGroupForm_Load", form, EventArgs.Empty);
+                    var name = Find<TextBox>(form, "textGroupName");
+                    Assert.Equal("開発グループ", name.Text);
+                    Assert.True(Find<CheckBox>(form, "checkIsExclusion").Checked);
                     var books = Find<ListView>(form, "listViewAddressBooks");
                     Assert.Equal(2, books.CheckedItems.Count);
+                    Assert.Null(Call(form, "CheckInput"));
+                    name.Text = "営業グループ";
+                    Assert.Equal(MessageInfo.ErrMsg002, Call(form, "CheckInput"));
+                    name.Text = "開発グループ";
                     Assert.Null(Call(form, "CheckInput"));
                     // Each item's Tag holds the book ID as an int; unchecking ID 2 leaves only
                     // book 1 enabled after the save.
@@ -166,6 +174,12 @@
                 // new address remains.
                 Assert.Equal(new[] { 1 }, AddressBookDBData.GetAddressBookGroupBookIds(context, group.GroupId).Where(b => b.Enabled).Select(b => b.AddressBookID));
                 Assert.Equal(new[] { "c@example.com" }, AddressBookDBData.GetAddressBookGroupUsers(context, group.GroupId).Select(u => u.UserId));
+
+                // The edit updates the same group rather than adding one: the name still maps to a
+                // single group with the original ID, and the exclusion flag is kept.
+                AddressBookGroups edited = AddressBookDBData.GetAddressBookGroupsByName(context, "開発グループ").Single();
+                Assert.Equal(group.GroupId, edited.GroupId);
+                Assert.True(edited.IsExclusion);
             }
         }
     }
